Cancelling a copy is unreliable. If the copy ends while the confirmation question is still open, answering Yes crashes and leaves a "being cancelled" text over the real result. After a cancel, the cancel button stays disabled, so the next copy cannot be cancelled, and incoming progress overwrites the cancel text. A failed copy does not give the copy button back, though a cancelled one does.

Cancelling should only affect the copy it was asked about, do nothing when none is running, and leave usable buttons after a cancelled or failed run. Copies set up without buttons must work too.

I start with what cancelling does today. Kopieren_Abbrechen asks a Yes/No question, and on Yes it disables the cancel button, writes the cancel text and calls CancelAsync on m_oWorker. That assumes the worker that existed when the question appeared still exists when it is answered. Nothing checks this, and the completion handler sets m_oWorker to null in each of its three branches.

The assumption breaks because a message box does not stop the UI thread from processing messages. The worker's completion event is delivered through that same thread, so it can run while the question is on screen. Take a copy whose last file finishes during the question. The completion handler writes the success text, sets m_oWorker to null and invokes the finished delegate. Then the user answers Yes: the cancel button goes grey, the success text is replaced by the cancel text, and m_oWorker.CancelAsync() throws a NullReferenceException. The user sees a cancel that never happens, on a copy that is already complete.

I want the confirmation tied to the run it was asked about. So I take the worker into a local before the question and compare it with the field afterwards. In the example above the local still holds the finished worker and the field is null, so the method returns before it touches a button or the text, and the success message stands. A plain null check after the question would cover this case as well, but not the one where the finished delegate starts another copy on the same object: the field would then hold a new worker, and the old answer would cancel a copy nobody asked about.

If there is no worker when cancel is called, I return before asking. Today the question appears and Yes ends in the same null reference, so asking serves no purpose. The _download flag has its own branch in which no worker is needed, so both checks apply only while that flag is false, and that branch keeps resetting the buttons as it does now.

The start error is a related case. The catch block reports the message and gives the copy button back, but it leaves m_oWorker pointing at a worker that never started. With my new check, such a leftover would look like a running copy: cancelling it would grey out the button and wait for a completion event that never comes. I therefore clear the field there, and I do so before the message box, because that box also lets the UI thread process messages.

Next is the cancel button. Kopieren_Abbrechen disables it, and no branch of the completion handler enables it again. After one cancelled run, the copy button works and the cancel button does not, so unless the form happens to repair it, the second run cannot be stopped. This class turns the button off, so this class should turn it back on.

I do not want to enable the cancel button after every run, though. A caller may have chosen its state for its own reasons, and a successful run leaves it alone today. I add a private flag, _abbruchAngefordert, which is set when a cancel is confirmed and cleared when the run ends. Only if it is set does the completion handler enable the button. This also covers a request that arrives just too late: if the copying has already finished but its completion event is still waiting, the run may end as a success, and the button still comes back although the cancelled branch is never entered.

The same flag settles the text. After a confirmed cancel the box shows that the copy is being cancelled, but progress reports already queued, or sent before the copier reacts, still write folder and file names over it. Say the user confirms at file 4 of 10 and a report for file 5 follows: today the box goes back to announcing file 5, as if the click had been ignored. With the flag set, states 1 and 3 leave the text alone. I keep PerformStep running, because ignoring whole reports would leave the bar short if the run still ends successfully.

For the failed run, the present handler only shows the error text. A cancelled run and a start error both give the copy button back, so a failure halfway through is the one unsuccessful ending that offers no retry from here. I enable the button there too. The finished delegate is still invoked after this, so a form that wants a different state can set it there and has the last word. A successful run still leaves the copy button as it is.

Touching a button in the failure branch brings in one more condition. One caller in the wizard passes null for both buttons to Init, and for that copy an error is handled cleanly today, because that branch uses no button. A direct assignment would turn a reported error into a crash and skip the finished delegate. I route the assignments through a small helper, Button_Setzen, that ignores a missing button. That also mends the cancelled branch and the start error for such a copy, where the direct assignment would throw today.

In the completion handler I drop the worker reference once at the top instead of in each branch. By the time the delegate runs the field is null either way, so a callback that starts a new copy finds the same situation as before. Clearing pfade stays with the cancelled branch. I also reword the comment there, since it says that only a cancelled run enables the copy button and that no branch touches the cancel button, and both statements stop being true.

A test should pin down the endings separately. Completion during the question followed by Yes must keep the result text and throw nothing; a cancelled run must leave both buttons enabled; a failed run must enable the copy button and leave an untouched cancel button as it was. Progress after a confirmed cancel must advance the bar without changing the text, and failure and cancellation with null buttons must still reach the finished delegate. The message box makes the first case awkward to automate, so it probably needs a manual check with a small folder.

@@ -55,6 +55,12 @@
         /// </summary>
         private bool _download;
 
+        /// <summary>
+        /// True from a confirmed cancel until the run ends. While it is set, progress reports leave
+        /// the cancel text alone, and the end of the run enables the cancel button again.
+        /// </summary>
+        private bool _abbruchAngefordert;
+
         public string Destination { get => _destination; set => _destination = value; }
 
         public DrasaRo.Hilfsklassen.DateienKopieren DateienKopieren { get => dateienKopieren; set => dateienKopieren = value; }
@@ -135,9 +141,12 @@
             }
             catch (DrasaRo.Hilfsklassen.TORVETOExceptions ex)
             {
+                // The worker never started, so there must be nothing left to cancel, not even while
+                // the message is open.
+                m_oWorker = null;
+                MessageBox.Show(ex.Message, RESOURCE.Resource_Main.String06_Fehler);
                 // Only the copy button is re-enabled after a start error.
-                MessageBox.Show(ex.Message, RESOURCE.Resource_Main.String06_Fehler);
-                _buttonKopieren.Enabled = true;
+                Button_Setzen(_buttonKopieren, true);
             }
         }
 
@@ -151,12 +160,22 @@
 
         public void Kopieren_Abbrechen()
         {
+            // Without a running copy there is nothing to ask about.
+            var worker = m_oWorker;
+            if (!_download && worker == null)
+                return;
+
             var result = MessageBox.Show(RESOURCE.Resource_Main.Question01_Wollen_Sie_den_Kopiervorgang_wirklich_abbrechen, RESOURCE.Resource_Main.Action06_Abbrechen, MessageBoxButtons.YesNo);
             // Any answer but Yes leaves the copy running.
             if (result != DialogResult.Yes)
                 return;
 
-            _buttonAbbrechen.Enabled = false;
+            // The completion handler can run while the question is open. The answer then belongs to
+            // a copy that has ended, and its result stays on display.
+            if (!_download && m_oWorker != worker)
+                return;
+
+            Button_Setzen(_buttonAbbrechen, false);
 
             _richTextBox.Text = RESOURCE.Resource_Main.Action07_Kopiervorgang_wird_abgebrochen;
 
@@ -164,11 +183,22 @@
             // and the completion handler reports it once Copy_Main has stopped.
             if (_download)
             {
-                _buttonKopieren.Enabled = true;
-                _buttonAbbrechen.Enabled = false;
+                Button_Setzen(_buttonKopieren, true);
             }
             else
-                m_oWorker.CancelAsync();
+            {
+                _abbruchAngefordert = true;
+                worker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Init may be given null for the buttons; a missing button is skipped.
+        /// </summary>
+        private static void Button_Setzen(Button button, bool aktiv)
+        {
+            if (button != null)
+                button.Enabled = aktiv;
         }
 
         private void m_oWorker_ProgressChanged(Object sender, ProgressChangedEventArgs e)
@@ -186,7 +216,9 @@
                         var formLogPath = Path.Combine(torveto_DB_Global.DsTorveToGlobal.Freigabe_Name, @"images\isos");
                         string folder = dateienKopieren.CurrentFolder.Substring(formLogPath.Length);
 
-                        _richTextBox.Text = ti.xxFormat(RESOURCE.Resource_Main.Action10_Ordner_wird_erstellt, folder);
+                        // A pending cancel keeps its own text.
+                        if (!_abbruchAngefordert)
+                            _richTextBox.Text = ti.xxFormat(RESOURCE.Resource_Main.Action10_Ordner_wird_erstellt, folder);
                     }
                     catch { }
                     break;
@@ -204,7 +236,9 @@
                     try
                     {
                         _progressbar.PerformStep();
-                        _richTextBox.Text = ti.xxFormat(RESOURCE.Resource_Main.Action08_Datei_Name_wird_kopiert, dateienKopieren.CurrentFileNameShort, e.ProgressPercentage.ToString(), dateienKopieren.NumberOfFiles.ToString());
+                        // A pending cancel keeps its own text; only the bar moves on.
+                        if (!_abbruchAngefordert)
+                            _richTextBox.Text = ti.xxFormat(RESOURCE.Resource_Main.Action08_Datei_Name_wird_kopiert, dateienKopieren.CurrentFileNameShort, e.ProgressPercentage.ToString(), dateienKopieren.NumberOfFiles.ToString());
                     }
                     catch (Exception) { }
                     break;
@@ -213,24 +247,32 @@
 
         private void m_oWorker_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
-            // Only a cancelled run re-enables the copy button and clears pfade; no branch touches
-            // the cancel button.
+            m_oWorker = null;
+
+            // Kopieren_Abbrechen has disabled the cancel button. It is given back however the run
+            // ended, because a late cancel can still meet a successful or failed copy.
+            if (_abbruchAngefordert)
+            {
+                _abbruchAngefordert = false;
+                Button_Setzen(_buttonAbbrechen, true);
+            }
+
+            // A cancelled or failed run re-enables the copy button for another try; a successful
+            // run leaves it as it is. Only a cancelled run clears pfade.
             if (e.Cancelled)
             {
                 _richTextBox.Text = RESOURCE.Resource_Main.Action09_Kopiervorgang_abgebrochen;
-                _buttonKopieren.Enabled = true;
+                Button_Setzen(_buttonKopieren, true);
                 pfade.Clear();
-                m_oWorker = null;
             }
             else if (e.Error != null)
             {
                 _richTextBox.Text = RESOURCE.Resource_Main.Hinweis01_Beim_Kopieren_ist_ein_Fehler_aufgetreten;
-                m_oWorker = null;
+                Button_Setzen(_buttonKopieren, true);
             }
             else
             {
                 _richTextBox.Text = RESOURCE.Resource_Main.Hinweis02_Dateien_erfolgreich_kopiert;
-                m_oWorker = null;
             }
 
             // The finished callback runs after every outcome: cancelled, failed or successful.
